Coin tournament prizes on the top rewards page always print the bonus digit by digit, so large prizes become long numbers that are hard to compare. Show bonuses of 10000 and above in short K or M form, never overstating them; smaller ones stay as they are.

For each coin slot, the page casts the reward's Bonus to int and passes it through a bare "{0}" format. The text therefore grows with the prize: 2500000 appears as seven unbroken digits beside the coin icon. Someone glancing at the rewards has to count digits to tell 250000 from 2500000, and a longer number probably also strains the space its label has in the prefab.

Thousands separators would be a smaller step, but they make the text longer still. I prefer a short form with K for thousands and M for millions, keeping one decimal when it is not zero. It starts at 10000, because four digits are already easy to read and an exact small prize is worth keeping. This is a matter of how the page presents a number, so a private helper beside ShowTopPrizes is enough, and the reward data itself is not modified.

The decimal has to be cut off, not rounded, since a prize label should not promise more than is paid. Integer arithmetic does that directly and also keeps the decimal point independent of the device culture. A bonus of 12550 reads "12550" today and will read "12.5K"; 2500000 goes from "2500000" to "2.5M". Rounding would turn 999999 into an awkward "1000K", whereas truncation gives "999.9K". Exact multiples drop the decimal, so 10000 becomes "10K". Zero and anything negative fall under the threshold and print in full as they do now.

The existing cast to int stays, so fractions are still dropped before formatting and the comment above it remains true. The file's header comment does need to mention the short form. A test should pin both sides of each boundary: 9999 and 10000, then 999999 and 1000000, plus a value such as 12550 that proves truncation. Whether K and M suit every language the game ships in still has to be checked.

@@ -2,8 +2,8 @@
  * Shows up to three top tournament rewards. onEnter first looks up a prize object, coin icon and
  * value text for each slot and hides every prize object. ShowTopPrizes then activates one slot per
  * reward, capped at three. In coin tournaments it also shows each slot's icon and its bonus as a
- * whole number. If the manager's reward list is null, the count stays 0 and every slot stays
- * hidden.
+ * whole number, shortened with K or M from 10000 up. If the manager's reward list is null, the
+ * count stays 0 and every slot stays hidden.
  */
 using UnityEngine.UI;
 using System;
@@ -69,6 +69,20 @@
             }
         }
         
+        // Bonuses below 10000 are shown in full. Larger ones keep at most one decimal, which is
+        // cut off instead of rounded so that a prize is never overstated.
+        private static string FormatBonus(int bonus)
+        {
+            if (bonus < 10000)
+                return string.Format("{0}", bonus);
+
+            int unit = bonus < 1000000 ? 1000 : 1000000;
+            string suffix = bonus < 1000000 ? "K" : "M";
+            int whole = bonus / unit;
+            int tenth = bonus % unit / (unit / 10);
+            return tenth == 0 ? string.Format("{0}{1}", whole, suffix) : string.Format("{0}.{1}{2}", whole, tenth, suffix);
+        }
+        
         private void ShowTopPrizes()
         {
             List<TournamentRewardItem> rewardList = MgrSingleton<DRAROVOTournamentManager>.instance.TournamentRewardItems;
@@ -89,7 +103,7 @@
                     coinIconObjs[index].SetActive(true);
                     // The cast to int drops any fractional part of the bonus before it is
                     // formatted.
-                    coinValueTxts[index].text = string.Format("{0}", (int)rewardList[index].Bonus);
+                    coinValueTxts[index].text = FormatBonus((int)rewardList[index].Bonus);
                 }
             }
         }
